The hotlink list shows only each definition's expression, so a hotlink that is switched off looks the same as one that is on until it is selected. Entries that are off should be marked as such ahead of the expression, and the mark should follow the On box immediately.

ShowList fills the listbox with definition.Expression.Value and nothing else, and the TextChanged handler writes the same bare expression back into the selected row. The CheckedChanged handler of _enabled only stores the flag in the definition and never touches the list. The list therefore says nothing about which hotlinks are off. Two definitions with the same expression, one on and one off, give two identical rows, and the user has to select each in turn to tell them apart.

I want one small function that turns a definition into its row text, used wherever a row is written: when the list is filled, when the expression is typed, and when the On box changes. Building the mark only in ShowList would not do, because the next keystroke would overwrite the row with the bare expression. Calling ShowList from the On handler would also refresh the row, but it clears and refills everything for a change to one entry. A CheckedListBox could show the state too, but it would be a second control editing the same flag. I put the mark in front because a long expression can run past the edge of the list and hide anything at its end.

With the expression "C:\docs\a.pdf" and the definition off, the row reads "C:\docs\a.pdf" today and will read "(off) C:\docs\a.pdf". Ticking On brings back the bare expression at once. A definition that is on keeps exactly the row it has now, and one that is off with an empty expression shows just the mark instead of a blank row. The mark lives only in the listbox; Expression.Value still receives the plain text of the box.

Order matters in the handlers. Replacing the selected item can raise SelectedIndexChanged, which runs ShowSelected, so the definition has to hold the new value before the row is written. Otherwise the controls could be refilled from the old one. A test should pin down the row text for an on and an off definition, that typing into an off one keeps the mark, and that toggling On changes the row while leaving the stored expression and the selection alone.

@@ -60,12 +60,21 @@
                 }
             };
             _list.SelectedIndexChanged += (sender, e) => ShowSelected();
-            // Typing updates both the definition's expression and its entry in the list, so the
-            // list follows the box.
-            _expression.TextChanged += (sender, e) => Edit(d => _list.Items[_list.SelectedIndex] = d.Expression.Value = _expression.Text);
+            // Typing and the On box update both the definition and its entry in the list, so the
+            // list follows them. The definition comes first: replacing the entry can refill the
+            // controls from it.
+            _expression.TextChanged += (sender, e) => Edit(d =>
+            {
+                d.Expression.Value = _expression.Text;
+                _list.Items[_list.SelectedIndex] = EntryText(d);
+            });
             _mode.SelectedIndexChanged += (sender, e) => Edit(d => d.Mode.Value = (HotlinkMode)_mode.SelectedItem);
             _relative.CheckedChanged += (sender, e) => Edit(d => d.Relative.Value = _relative.Checked);
-            _enabled.CheckedChanged += (sender, e) => Edit(d => d.Enabled.Value = _enabled.Checked);
+            _enabled.CheckedChanged += (sender, e) => Edit(d =>
+            {
+                d.Enabled.Value = _enabled.Checked;
+                _list.Items[_list.SelectedIndex] = EntryText(d);
+            });
             FlowLayoutPanel edit = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             edit.Controls.AddRange(new Control[] { _expression, _mode, _relative, _enabled, add, remove, ok, cancel });
             Controls.Add(_list);
@@ -75,12 +84,18 @@
             ShowList(0);
         }
 
+        private static string EntryText(HotlinkDefinition definition)
+        {
+            // The mark goes in front, where a long expression cannot push it out of sight.
+            return definition.Enabled.Value ? definition.Expression.Value : "(off) " + definition.Expression.Value;
+        }
+
         private void ShowList(int selected)
         {
             _list.Items.Clear();
             foreach (HotlinkDefinition definition in _info.Definitions)
             {
-                _list.Items.Add(definition.Expression.Value);
+                _list.Items.Add(EntryText(definition));
             }
             // Clamps into range: with no definitions Count - 1 is -1, which leaves nothing
             // selected, and ShowSelected then disables the editors.
